Clients that work on a shipment with many packages must make one SOAP call per package to add, delete or void them. For a large shipment that is slow and leaves the client to collect the answers itself.

Please offer AddPackages, DeletePackages and VoidPackages, each taking a list of the existing package requests and returning one ordinary response per request, in the same order. A request that fails must report its own fault in its own position and must not stop the ones after it. A missing list gives an empty result. The existing operations keep behaving exactly as they do.

The service publishes operations that take exactly one request each. DeleteShipment and VoidShipment show the shape: one request object in, one ShippingResponse out. The comment on the facade field says the same in words, that every wrapper maps one to one onto a facade member. The consequence for a client is that work on several packages becomes a series of round trips, and the client has to keep track of which answer belongs to which package.

The three package operations that answer with the plain ShippingResponse are the natural ones to offer in list form. Adding, deleting and voiding are the things a client repeats for package after package, and because they share a response type, they can share one small piece of code. I leave shipment-level calls alone, since the need here comes from one shipment holding many packages.

The main design question is where a failure goes. The header promises that a caught exception always comes back as an object of the declared type, and the method bodies next to the places I touch end in a catch that returns ShippingResponseBuilder.GetFaultResponse(ex). If I wrapped a whole list in one such catch, a single bad package would hide the outcome of every package handled before it. For voiding that would be harmful, because the client would not know which packages are already void. So each request has to be converted separately. The simplest way is to run the list through the service's own AddPackage, DeletePackage and VoidPackage instead of going to the facade directly: each of them handles its own fault, and the list method needs no second copy of that handling.

I considered adding list members to IShippingService and letting the facade do the work. That would force every implementer of the interface to change, and the facade probably has no more efficient way to handle a list anyway, though that would have to be checked there. Keeping the list methods on the web service class leaves the interface as it is. The cost is that the three new operations are not part of the interface, which is acceptable because SOAP clients see whatever carries WebMethod. The new names are distinct, not overloads, which matters because the class declares conformance to Basic Profile 1.1, and overloaded operations do not fit that.

Take a client voiding three packages where the facade throws for the second. Today that is three VoidPackage calls and three separate answers. With VoidPackages it is one call returning an array of length 3: index 0 and index 2 hold what the facade returned, and index 1 holds the response built from the exception. Array.ConvertAll walks the array from the first element to the last, so position alone ties an answer to its request, and nothing runs in parallel.

A list element missing from the SOAP message arrives as a null array, and Array.ConvertAll would throw ArgumentNullException on it, outside any per-request catch. That would reach the client as a framework SOAP fault, which this service otherwise avoids. I answer it with an array of length 0, the same as for an empty list: no requests, no responses. A null entry inside a list is different. It is passed on as a null request, just as a single call would pass it, and its answer takes its place in the array.

Two comments stop being accurate and need attention. The header says each method forwards its one request, so it has to mention the list operations and how faults appear in them. The field comment's claim about every wrapper should be limited to the single-request ones. There is no rollback across a list, and the comments should say that processing carries on past a failure so nobody assumes all or nothing.

A test should pin down the count and order of the responses, a failing middle request with the later ones still processed, and the empty result for a null list. The facade is created in the constructor, so such a test probably has to run against the real facade or through the web service. A very long list also holds one HTTP request open for its whole duration, so clients should keep lists to a sensible size; I set no limit, because nothing here suggests a right number.

@@ -6,6 +6,9 @@
  * CreateFaultResponse with that type, so a caught exception always comes back as an object of the
  * declared type. The wrappers keep no state between calls and check no order between them; any
  * such rule is left to the facade.
+ * AddPackages, DeletePackages and VoidPackages take a list instead of one request. They run the
+ * matching single-package method for each entry in order and return one response per entry, so a
+ * fault fills only its own position and the entries after it are still processed.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +29,9 @@
 public class ShippingService : System.Web.Services.WebService , IShippingService 
 {
     /// <summary>
-    /// Typed as the interface this class itself implements, so every wrapper maps one to one onto a
-    /// facade member of the same name, and the implementation is picked only in the constructor.
+    /// Typed as the interface this class itself implements, so every single-request wrapper maps one
+    /// to one onto a facade member of the same name, and the implementation is picked only in the
+    /// constructor. The list methods go through those wrappers and do not use this field directly.
     /// </summary>
     private IShippingService facade;
 
@@ -54,6 +58,27 @@
         }
     }
     /// <summary>
+    /// Adds several packages in one call. The response at each position answers the request at the
+    /// same position.
+    /// </summary>
+    [WebMethod]
+    public WeltaZo.Integration.DataObjects.Shipping.ShippingResponse[] AddPackages(WeltaZo.Integration.DataObjects.Shipping.PackageRequest[] requests)
+    {
+        return AnswerEach<WeltaZo.Integration.DataObjects.Shipping.PackageRequest>(requests, AddPackage);
+    }
+    /// <summary>
+    /// Runs a single-request web method for every entry, first to last. The operation must turn its
+    /// own exceptions into responses, as the wrappers here do. A missing list gives an empty result.
+    /// </summary>
+    private static WeltaZo.Integration.DataObjects.Shipping.ShippingResponse[] AnswerEach<TRequest>(TRequest[] requests, Converter<TRequest, WeltaZo.Integration.DataObjects.Shipping.ShippingResponse> operation)
+    {
+        if (requests == null)
+        {
+            return new WeltaZo.Integration.DataObjects.Shipping.ShippingResponse[0];
+        }
+        return Array.ConvertAll<TRequest, WeltaZo.Integration.DataObjects.Shipping.ShippingResponse>(requests, operation);
+    }
+    /// <summary>
     /// Delegates without checking the request, so a null request reaches the facade. Whatever it
     /// throws comes back as a ShippingResponse built by GetFaultResponse.
     /// </summary>
@@ -130,6 +155,14 @@
             return ShippingResponseBuilder.GetFaultResponse(ex);
         }
     }
+    /// <summary>
+    /// Deletes several packages in one call, with one response per request in the same order.
+    /// </summary>
+    [WebMethod]
+    public WeltaZo.Integration.DataObjects.Shipping.ShippingResponse[] DeletePackages(WeltaZo.Integration.DataObjects.Shipping.DeletePackageRequest[] requests)
+    {
+        return AnswerEach<WeltaZo.Integration.DataObjects.Shipping.DeletePackageRequest>(requests, DeletePackage);
+    }
     [WebMethod]
     public WeltaZo.Integration.DataObjects.Shipping.ShippingResponse DeleteShipment(WeltaZo.Integration.DataObjects.Shipping.DeleteShipmentRequest request)
     {
@@ -228,6 +261,15 @@
         {
             return ShippingResponseBuilder.GetFaultResponse(ex);
         }
+    }
+    /// <summary>
+    /// Voids several packages in one call, with one response per request in the same order. Packages
+    /// already voided stay void when a later one fails.
+    /// </summary>
+    [WebMethod]
+    public WeltaZo.Integration.DataObjects.Shipping.ShippingResponse[] VoidPackages(VoidPackageRequest[] requests)
+    {
+        return AnswerEach<VoidPackageRequest>(requests, VoidPackage);
     }
     [WebMethod]
     public WeltaZo.Integration.DataObjects.Shipping.ShippingResponse VoidShipment(VoidShipmentRequest request)
